Deleting a friend or sending a blessing through Social_NewCommand only works when the notification body is a boxed long. If the sender holds the player id as an int, uint or ulong, the same valid id throws InvalidCastException and the request never reaches the proxy. SendNotification takes a plain object, so the compiler cannot warn about it. Both requests should accept an id held in any of those types and pass on the same number. Bodies that are not ids, including null, text and fractional numbers, must keep failing as they do today, and an id too large for a long must not turn into a different one.

SOCIAL_DEL_FRIEND and SOCIAL_BLESSING both take their argument with `(long)notification.Body`. The body is an object, so that cast is an unboxing, and C# unboxes only to the exact value type in the box. The ordinary widening from int to long, which the language applies silently everywhere else, does not happen here. The comment above the DelFriend call already admits this and leaves the burden on whoever sends the notification.

That burden is easy to get wrong, because the sender gets no help. Some senders pass `long.Parse(...)`, which is safe, but others pass a field straight from a data object, such as `playerId`, `player_id` or `id`. Whether each of those is declared long still has to be checked, and a later change of one field's type would compile cleanly and then fail only when the player presses the button. The number itself is fine in such a case; only its box is wrong. So I want the command to read the id properly instead of documenting the trap.

Take an id of 1042. Boxed as a long, `(long)notification.Body` gives 1042 today, and the new helper `GetPlayerId` gives 1042 as well, since none of its type checks match and it ends in the same cast. Boxed as an int, the present line throws InvalidCastException before `proxy.DelFriend` or `proxy.blessing` is called. With the helper, `body is int` matches, the value is unboxed as an int and widened on return, and the proxy receives 1042. A uint of 3000000000, which would not fit in an int, likewise arrives as 3000000000 and not as a negative number.

The obvious shorter route is `Convert.ToInt64(notification.Body)`, and I reject it because it accepts too much. It turns null into 0, rounds a double, reads true as 1 and parses text. For a delete request, a missing body quietly becoming player 0 is worse than an exception. Checking for the integer types by name keeps the set of accepted bodies small, and ending with the original cast keeps the original failures: null still gives NullReferenceException, and a string or a double still gives InvalidCastException. I also leave short and byte out, since a player id is very unlikely to be held in either; they go on failing as now.

The ulong case needs care. An unchecked conversion of a value above `long.MaxValue` wraps to a negative number, so a request would go out for some other id. I compare first and convert only when the value fits. A larger one falls through to the final `(long)body`, which throws InvalidCastException, exactly what any ulong does today. Zero and negative ids pass through unchanged, because judging whether an id is sensible is not part of this problem.

Both cases should go through one private static method, so the rule cannot drift between deleting and blessing. The casts to the request classes have no such trouble: those are reference casts to a specific type, and no numeric widening is involved. Two comments have to change with the behaviour. The one beside DelFriend says the body must be a boxed long, which would become false, and the summary at the top says every case simply casts the body, which no longer describes these two.

A test should send each of the two notification types with the id 1042 boxed as long, int, uint and ulong, and check that the proxy receives 1042 every time. It should also pin the refusals: null, the text "1042", the double 1042.0 and a ulong one above `long.MaxValue` must all throw, with no call reaching the proxy. If replacing the proxy in a test is awkward, the long and int cases are the least I would want covered.

@@ -1,6 +1,8 @@
 /*
  * Routes social requests by notification type to Social_NewProxy: each case casts the notification
- * body to the request that proxy method expects and calls it. Types not listed are ignored.
+ * body to the request that proxy method expects and calls it. The cases that carry only a player id
+ * read it through GetPlayerId, which also takes ids boxed as int, uint or ulong. Types not listed
+ * are ignored.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -15,6 +17,34 @@
         public static string NAME = "Social_NewCommand";
 
         /// <summary>
+        /// Reads a player id from a notification body. Unboxing with (long) accepts only a boxed
+        /// long, so an int, uint or ulong is unboxed as its own type first and then converted.
+        /// </summary>
+        private static long GetPlayerId(object body)
+        {
+            if (body is int)
+            {
+                return (int)body;
+            }
+            if (body is uint)
+            {
+                return (uint)body;
+            }
+            if (body is ulong)
+            {
+                ulong id = (ulong)body;
+                // A value too large for a long is refused below, not wrapped to another id.
+                if (id <= long.MaxValue)
+                {
+                    return (long)id;
+                }
+            }
+            // A boxed long is returned; a body of any other type throws InvalidCastException, and
+            // null throws NullReferenceException.
+            return (long)body;
+        }
+
+        /// <summary>
         /// 命令响应
         /// </summary>
         public override void	Execute( INotification notification  )
@@ -26,9 +56,8 @@
             switch (type)
             {
                 case Social_NewNotes.SOCIAL_DEL_FRIEND:            //删除好友
-                    // The body must be a boxed long: unboxing a boxed int with this cast throws
-                    // InvalidCastException. The same holds for SOCIAL_BLESSING.
-                    proxy.DelFriend((long)notification.Body);
+                    // The body is a bare player id, as it is for SOCIAL_BLESSING.
+                    proxy.DelFriend(GetPlayerId(notification.Body));
                     break;
                 case Social_NewNotes.SOCIAL_LOOKFOR_FRIEND:
                     proxy.LookForFriend((string)notification.Body);
@@ -48,7 +77,7 @@
                     proxy.getFriendList((NetProtocol.FriendSelectReq)notification.Body);
                     break;
                 case Social_NewNotes.SOCIAL_BLESSING:
-                    proxy.blessing((long)notification.Body);break;
+                    proxy.blessing(GetPlayerId(notification.Body));break;
                 case Social_NewNotes.SOCIAL_SERVER_REWARD_LIST:
                     proxy.getRewardList((NetProtocol.InviteRewardReq)notification.Body);break;
                 case Social_NewNotes.SOCIAL_TAKE_INVITE_ITEM:
